A device can hand back only one action to reverse what a block's arrival did, and must have it ready the moment the arrival has been handled. A device that changes several things, or whose work goes on after the block has settled, has nowhere to put the rest, so an undo or resurrection can leave the map half changed. Devices should be able to register reversals piece by piece, including late ones, and undoing an arrival should reverse all of them, newest first, even if a piece turns up after the undo. Existing devices must keep working as they are.

The contract today is narrow. OnPlayerEnter calls Enter, takes the single Action it returns and pushes it onto undoActions. Undo pops the latest entry and runs it unless it is null. One arrival gives exactly one stack entry, and its content is fixed at the instant Enter returns. For a device that flips one thing immediately this is all that is needed, and I want that case to stay as short as it is.

The trouble starts when the work is not finished when Enter returns. This is a MonoBehaviour, so spreading a movement over frames in a coroutine is the natural thing to do, and the reversal of the last part is only known once that part has happened. The base class offers no place for it then. A device can work around this with flags captured in its closure, but every such device would have to invent the same bookkeeping, and a forgotten case leaves the map wrong without any error.

Take a device that raises something from height 0 to height 2 over several frames and returns null because nothing has moved yet. The player undoes while it is still rising. At present Undo pops the null and does nothing, the rise finishes, and the height stays at 2 although the arrival is gone. With the new lines, the device holds on to the record of that arrival and adds a step that lowers it when the rise ends. The record is already marked as undone, so the step runs at once and the height returns to 0.

The simpler case is several changes in one arrival. Suppose Enter does three things whose reversals are a, b and c. Today only one Action comes back, so a device has to fold all three into one closure and get the order right by hand. With the record, it adds a, adds b and returns c, and Undo runs c, then b, then a. Newest first is the only order that is safe in general, because a later change may rest on an earlier one.

I considered letting a device push further actions straight onto undoActions. That breaks the pairing the stack depends on, since one Undo would then reverse only one piece of an arrival, while PlayerRoll and PlayerController each call device.Undo() and most likely expect it to take back a whole arrival. A late push could also land on top of a newer arrival's entry. So the unit on the stack has to be the arrival itself, with its steps held inside it.

Changing what Enter returns, to a list or to the record, is the other obvious route. SplitDevice, TransferDevice and VictoryDevice all override Enter with an Action return type, so that would force every device to change for a benefit only some need. It would not solve the late case either, because a coroutine needs something to add to after the return. I therefore keep the abstract signature and treat the returned Action as simply the last step Enter contributes, with null still meaning there is none.

The record is exposed through a protected CurrentEnter property, which a device reads inside Enter and keeps if its work goes on. I do not offer a method on the device that adds to whichever arrival is the latest, since by the time a coroutine ends the latest arrival may be a different one. Holding the specific record ties each step to the arrival that caused it, however many arrivals come in between.

Enter can in principle lead to another arrival on the same device before it returns, for example if a device moves the block. To be safe, OnPlayerEnter remembers the record that was current before and puts it back afterwards, so the outer Enter still sees its own. The push still happens after Enter returns, as it does now, so the order of entries on the stack for nested arrivals does not change. If Enter throws, nothing is pushed, which is also how it is today.

Inside the record, the undone mark is set before any step runs. A step that itself leads to another Add is then executed immediately instead of being queued behind the loop. Add ignores null, which covers devices returning null and keeps the reversing loop free of checks. An arrival without steps still occupies one entry, so Undo calls keep matching arrivals one to one.

One limit remains. If a player undoes and comes back onto the device before the old movement has finished, the old step runs while the new arrival's own work may be under way. The record cannot settle that, because only the device knows how its movements combine, so a device with long animations probably still wants to stop its running coroutine in one of its own steps. What the base class guarantees is that the step is not lost and is not credited to the wrong arrival.

Tests can use a small device whose Enter adds to a list. They should pin that a returned action alone runs exactly once, that two added steps and a returned one run in reverse order, that a null return uses up one Undo without touching the previous arrival, and that a step added after Undo runs immediately and only once. A nested arrival on the same device deserves a case too, checking that the outer Enter's later steps go to its own record. The class summary and the comment on Enter both describe the single-action contract, so they have to change along with it.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// A device on one cell of the board. PlayerRoll tells it when a block comes over it
-    /// (try-enter), comes to rest on it (enter) and leaves it (exit). Every enter keeps how to
-    /// reverse what it did, and Undo reverses the latest one, so undo and resurrection restore
-    /// the map.
+    /// (try-enter), comes to rest on it (enter) and leaves it (exit). Every enter keeps the steps
+    /// that reverse what it did, also those a device adds once its work is finished, and Undo
+    /// reverses the latest enter as a whole, so undo and resurrection restore the map.
     /// </summary>
     public abstract class BaseDevice : MonoBehaviour
     {
@@ -20,7 +20,9 @@
 
         private bool isPlayerOn;
 
-        private readonly Stack<Action> undoActions = new Stack<Action>();
+        private readonly Stack<EnterRecord> enterRecords = new Stack<EnterRecord>();
+
+        private EnterRecord currentEnter;
 
         public Coordinate CurCoor
         {
@@ -49,6 +51,15 @@
             get { return isPlayerOn; }
         }
 
+        /// <summary>
+        /// The record of the enter being handled; to be read inside Enter only. A device whose
+        /// work goes on after Enter keeps the record and adds the later steps to it.
+        /// </summary>
+        protected EnterRecord CurrentEnter
+        {
+            get { return currentEnter; }
+        }
+
         public virtual void Init(DeviceInfo deviceInfo)
         {
             targets = deviceInfo.targets;
@@ -63,7 +74,12 @@
         public void OnPlayerEnter(PlayerStatus status)
         {
             isPlayerOn = true;
-            undoActions.Push(Enter(status));
+            EnterRecord outer = currentEnter;
+            EnterRecord record = new EnterRecord();
+            currentEnter = record;
+            record.Add(Enter(status));
+            currentEnter = outer;
+            enterRecords.Push(record);
         }
 
         public void OnPlayerExit()
@@ -73,19 +89,16 @@
 
         public void Undo()
         {
-            if (undoActions.Count > 0)
+            if (enterRecords.Count > 0)
             {
-                Action undo = undoActions.Pop();
-                if (undo != null)
-                {
-                    undo();
-                }
+                enterRecords.Pop().Reverse();
             }
         }
 
         /// <summary>
         /// Does what this device does to a block at rest on it, in the given pose. Returns what
-        /// reverses it, or null when nothing needs reversing.
+        /// reverses it, or null when nothing needs reversing or the steps go to CurrentEnter. The
+        /// returned action counts as the last step added during the enter.
         /// </summary>
         protected abstract Action Enter(PlayerStatus status);
 
@@ -99,5 +112,42 @@
                 GameController.PlayerDie(this);
             }
         }
+
+        /// <summary>
+        /// The steps that reverse one enter. A step added after the enter has been undone runs
+        /// at once, so work that finishes late leaves nothing behind on the map.
+        /// </summary>
+        protected sealed class EnterRecord
+        {
+            private readonly Stack<Action> steps = new Stack<Action>();
+
+            private bool isUndone;
+
+            public void Add(Action step)
+            {
+                if (step == null)
+                {
+                    return;
+                }
+                if (isUndone)
+                {
+                    step();
+                }
+                else
+                {
+                    steps.Push(step);
+                }
+            }
+
+            public void Reverse()
+            {
+                isUndone = true;
+                while (steps.Count > 0)
+                {
+                    Action step = steps.Pop();
+                    step();
+                }
+            }
+        }
     }
 }
